The filter row of the task run record dialog offers only a search button. Someone who has narrowed the records by type, status, date range and task name has to undo each filter by hand before seeing everything again, and one that is overlooked quietly hides records.

Please add a 重置 button beside 搜索 that returns type and status to their "all" entries, empties the task name and the date range, and reloads the list from the first page. The search button may become narrower to make room. Searching, paging and the way other code opens the dialog should stay as they are.

The filter row has one action today, btn_search. Its click handler sets ucPage_Page.CurrentPage to 1 and calls BindData, and the filters stay exactly as the user left them. That is right for a search, but nothing in the row goes the other way. To get back to the full record list, the user has to put two dropdowns, a date picker and a text box back one at a time, and a forgotten one keeps narrowing the result without saying so.

I add a second button, btn_reset, with its own handler that clears the four filters and then calls ReBindData. ReBindData already performs a click on btn_search, so the reset reaches the server by the same path as a search and inherits the return to page 1. Calling BindData directly would mean setting the page a second time in another place, and the two could drift apart. Reloading at once also matters: clearing the controls alone would leave the old, narrowed rows standing beside filters that claim to show everything.

The task name needs the most care because it lives in two places, the TaskName property and the text box. The setter skips a value equal to the stored one, so assigning string.Empty does nothing when the stored name is already empty and the user has typed over it. Writing only to the text box has the opposite flaw: the stored name would stay at, say, "abc", and a later caller assigning "abc" again would be skipped and leave the box empty. So I do both, the property first and then txt_task_name.Text. This is a real path, since SingleRobotForm assigns TaskName, either string.Empty or a given name.

The date range has a similar split. Setting RunTime to null drops the stored range but leaves the picker showing the old dates, so I also set date_time.SelectionRange to null. I clear the stored range explicitly and do not count on the picker raising its change event for a null assignment, because that depends on the control and I would have to check it. If the event does fire, it probably just stores null again, which is harmless.

For the dropdowns I select by Id "0", which is the "all" entry in both lists, and not by position, because it is not obvious from the control whether SetSelectItem counts from 0 or from 1. Setting TaskType to 0 stores the value but does not move the dropdown, as that setter treats 0 as not preset, so the handler selects the entry itself. Status is different: there 0 is a real value, and once the form has loaded its setter makes the selection, so one assignment is enough. The button can only be clicked on a displayed form, by which time both lists should have their items.

As an example, take type 2, status 1, a range of several days, "abc" typed in the name box, and page 3 of the results. Clicking search today gives page 1 with all of those filters still applied. Clicking reset gives page 1 with type "0", status "0", an empty name and no range. If the filters are already clear, a reset simply reloads the first page.

The row has little spare width, so the search button goes from 80 to 55 pixels wide and the new one takes 55 pixels at x 855, ending at 910. It uses a white face with a grey border, so the blue search button remains the main action. Its DialogResult is None, as on the search button, so a click does not close the dialog. TabIndex 3 puts it straight after search. The comment on InitializeComponent lists the handlers wired there, so it has to mention the reset as well.

A test should set all four filters, move off page 1, click reset, and check that the request goes out for page 1 with no filter in force. Two further cases are worth pinning down: typed text is cleared even when TaskName was already empty, and assigning the same TaskName after a reset fills the box again. SingleRobotForm still sets its properties and calls ReBindData as before, and none of those members change.

@@ -83,6 +83,8 @@
 
 		private SmButton btn_search;
 
+		private SmButton btn_reset;
+
 		private ucPage2 ucPage_Page;
 
 		private DSkinListBox listBox_recode;
@@ -280,6 +282,24 @@
 		{
 			// Goes through the button so a rebind always resets to page 1, as a search does.
 			this.btn_search.PerformClick();
+		}
+
+		/// <summary>
+		/// Puts every filter back to "all" and reloads the list from page 1.
+		/// </summary>
+		private void btn_reset_Click(object sender, EventArgs e)
+		{
+			// The TaskType setter does not move the dropdown for 0, so the entry is picked here.
+			this.TaskType = 0;
+			this.ddl_task_type.SetSelectItemByField<BindCBModel>("Id", "0", true);
+			this.Status = 0;
+			// The TaskName setter skips an equal value, so typed text is cleared separately.
+			this.TaskName = string.Empty;
+			this.txt_task_name.Text = string.Empty;
+			// The RunTime setter leaves the picker alone for null.
+			this.RunTime = null;
+			this.date_time.SelectionRange = null;
+			this.ReBindData();
 		}
 
 		private void btn_search_Click(object sender, EventArgs e)
@@ -426,14 +446,15 @@
 
 		/// <summary>
 		/// Designer layout. The filter row is at the top, the list panel holds the loading image,
-		/// the list and the pager, and the no-data view sits over it. The search, page, date, mouse
-		/// and Load handlers are wired here.
+		/// the list and the pager, and the no-data view sits over it. The search, reset, page, date,
+		/// mouse and Load handlers are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FrmTaskRunRecordList));
 			this.dSkinPanel1 = new DSkinPanel();
 			this.btn_search = new SmButton();
+			this.btn_reset = new SmButton();
 			this.txt_task_name = new SmTextBoxIcon();
 			this.dSkinBaseControl1 = new DSkinBaseControl();
 			this.ddl_task_type = new SmDuiDropDownList();
@@ -456,6 +477,7 @@
 			this.dSkinPanel1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.dSkinPanel1.BackColor = Color.Transparent;
 			this.dSkinPanel1.Controls.Add(this.btn_search);
+			this.dSkinPanel1.Controls.Add(this.btn_reset);
 			this.dSkinPanel1.Controls.Add(this.txt_task_name);
 			this.dSkinPanel1.Controls.Add(this.dSkinBaseControl1);
 			this.dSkinPanel1.Controls.Add(this.pnl_recode_list);
@@ -503,12 +525,36 @@
 			this.btn_search.PressedTextColor = Color.Empty;
 			this.btn_search.Radius = 8;
 			this.btn_search.ShowButtonBorder = true;
-			this.btn_search.Size = new Size(80, 26);
+			this.btn_search.Size = new Size(55, 26);
 			this.btn_search.TabIndex = 2;
 			this.btn_search.Text = "搜索";
 			this.btn_search.TextAlign = ContentAlignment.MiddleCenter;
 			this.btn_search.TextPadding = 0;
 			this.btn_search.Click += new EventHandler(this.btn_search_Click);
+			this.btn_reset.BaseColor = Color.White;
+			this.btn_reset.ButtonBorderColor = Color.FromArgb(217, 217, 217);
+			this.btn_reset.ButtonBorderWidth = 1;
+			this.btn_reset.ButtonStyle = ButtonStyle.Normal;
+			this.btn_reset.DialogResult = DialogResult.None;
+			this.btn_reset.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.btn_reset.ForeColor = Color.FromArgb(51, 51, 51);
+			this.btn_reset.HoverColor = Color.FromArgb(244, 244, 244);
+			this.btn_reset.HoverIsShowButtonBorder = true;
+			this.btn_reset.HoverShowButtonBorderColor = Color.FromArgb(76, 137, 251);
+			this.btn_reset.HoverTextColor = Color.Empty;
+			this.btn_reset.IsDrawText = false;
+			this.btn_reset.IsShowText = true;
+			this.btn_reset.Location = new Point(855, 30);
+			this.btn_reset.Name = "btn_reset";
+			this.btn_reset.PressColor = Color.FromArgb(244, 244, 244);
+			this.btn_reset.PressedTextColor = Color.Empty;
+			this.btn_reset.Radius = 8;
+			this.btn_reset.ShowButtonBorder = true;
+			this.btn_reset.Size = new Size(55, 26);
+			this.btn_reset.TabIndex = 3;
+			this.btn_reset.Text = "重置";
+			this.btn_reset.TextAlign = ContentAlignment.MiddleCenter;
+			this.btn_reset.Click += new EventHandler(this.btn_reset_Click);
 			this.txt_task_name.BitmapCache = false;
 			this.txt_task_name.ClearButtonHover = null;
 			this.txt_task_name.ClearButtonNor = null;
